The address counter can only be given a starting IP, so it has no idea where the subnet ends. Code that hands out consecutive addresses can run into the broadcast address or the neighbouring network without any sign that something is wrong.

Let callers optionally supply a subnet mask when creating the counter. It should then stay on usable host addresses, let callers ask beforehand whether another address is left, and fail clearly instead of stepping out. An unusable mask, or a start that is not a host address, should be rejected at creation. Counters created with only an IP must behave as they do today.

The counter is a thin shell. Its constructor takes one string and passes it to the adapter's IPTool, and IPAdd calls the method of the same name on that object. Nothing in between knows about a subnet, so nothing can notice that the next address is no longer one a device may use. The caller gets no return value either, because IPAdd is void.

Take a start of 192.168.0.254 on a network whose mask is 255.255.255.0. Under the present lines the mask cannot be expressed at all, and one IPAdd goes straight to the adapter, which probably lands on 192.168.0.255, the broadcast address. With a mask of 255.255.255.128 and a start of 192.168.0.126 the trouble comes earlier, since 192.168.0.127 is already the broadcast address there, and a rule about the last octet being 255 would not catch it.

So the bound has to come from the mask. I add a second constructor, IPTool(string ip, string mask), and leave the existing one alone. An optional parameter on the old constructor would also compile for current source, but it would change the signature that already built assemblies bind to, and it would mix two contracts in one body. An overload keeps the unbounded counter exactly as it is.

Another candidate is to accept a last address instead of a mask. That is simpler arithmetic, but it pushes the subnet calculation onto every caller, and that calculation is precisely the part that is easy to get wrong. The mask is what a network configuration normally holds, so I take that and derive the end once.

The derivation belongs with the static helpers, because PraseIp and ParseIp already fix the layout in which the first octet sits in the high byte of a uint. In that layout a subnet is a contiguous numeric range, so GetHostRange can work with plain bit operations. It inverts the mask to get the host bits, takes ip & mask as the network address and ip | hostBits as the broadcast address, then moves each end inward by one. For 192.168.0.253 with 255.255.255.0 that gives 192.168.0.1 and 192.168.0.254.

Masks need checking, because a value such as 255.0.255.0 parses perfectly well as an address but describes no proper subnet. A well-formed mask leaves host bits that are all ones from the bottom, so adding one to them shares no bit with the original. For 255.0.255.0 the host bits are 0x00FF00FF, the sum is 0x00FF0100, and the two overlap in 0x00FF0000, so it is refused. I also refuse a zero mask: it bounds nothing useful, and testing for it first means the addition never wraps.

Two small sizes need their own treatment. A mask of 255.255.255.255 leaves one address and 255.255.255.254 leaves two, and moving the ends inward there would put first above last. With hostBits of 0 or 1 I therefore keep both ends as they are. A /32 counter then has a valid start and nothing after it, while a /31 counter can start at the lower address and step once.

The start is checked against the same range. If somebody passes 192.168.0.0 with 255.255.255.0, the counter's first value would be the network address, and reading it before any step would hand out something unusable. I prefer an ArgumentException at construction over quietly moving to the first host, since a silent correction would hide a wrong setting. The same exception type covers text that does not parse and a mask that is refused, with the parameter name telling them apart.

For stepping, I could count on the uint myself in the bounded case. That would create a second rule for what the next address is, while the class says the work is done by the adapter's IPTool. I do not know whether that type treats any addresses specially, so I keep asking it. TryStep builds a second adapter counter from the current text, advances that one, and accepts the result only if it is greater than the current address and not above lastHost. The comparison with the current value also catches a wrap to a lower address. This relies on the adapter's constructor accepting its own ToString output, which is probably so but worth checking.

Working on a separate object also means a refused step leaves the counter where it was. IPAdd throws InvalidOperationException in that case, and ToString still gives the last good address. Staying put silently would be worse, because a loop assigning addresses would then give the same one to several devices. To avoid relying on the exception in ordinary flow, HasNext answers the question beforehand using the same TryStep, so the two cannot disagree. Without a mask HasNext is always true, since no bound is known.

With the new lines, a counter made from 192.168.0.253 and 255.255.255.0 should, assuming the adapter adds one, go to 192.168.0.254 on the first IPAdd. HasNext then becomes false, and a second IPAdd throws while the text stays 192.168.0.254. A counter made from 192.168.0.253 alone takes the old path, because lastHost has no value and IPAdd falls through to the adapter call it makes now.

The bounded constructor gives the adapter PraseIp(start) and not the caller's raw string. The range is computed from the parsed number, so the text the adapter starts from should come from that number too; otherwise an unusual spelling could be read one way for the bound and another way for the count. I leave the one-argument constructor passing its string through unchanged. The header comment and the class summary both get a sentence, as the class is no longer purely a pass-through.

Tests should pin GetHostRange for /24, /25, /31 and /32, plus refusal of 0 and 255.0.255.0. On the counter they should cover a step up to the last host, HasNext turning false there, the exception on the next step with the text unchanged, and rejection of a network or broadcast address as the start. One more test should compare the one-argument counter with the adapter's own over several steps across an octet boundary, so that the unbounded path stays a plain pass-through.

@@ -1,7 +1,8 @@
 /*
  * Static file, XML and IP helpers and an address counter; most members pass straight through to
  * the EipAdpater.Crtl types of the same names. PraseIp and ParseIp do their own work as inverses
- * over one layout, in which the first dotted octet sits in the high byte of a uint.
+ * over one layout, in which the first dotted octet sits in the high byte of a uint. GetHostRange
+ * works on that layout too, and gives the address counter its end when a subnet mask is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the first and last host address of the subnet that holds ip. Returns false when
+        /// mask is 0 or its set bits are not one unbroken run from the top.
+        /// </summary>
+        public static bool GetHostRange(uint ip, uint mask, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            // The host bits of a proper mask are all ones from the bottom, so adding 1 leaves no
+            // bit in common with them.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            first = ip & mask;
+            last = ip | hostBits;
+            // A subnet of one or two addresses has no network or broadcast address to leave out.
+            if (hostBits > 1)
+            {
+                first++;
+                last--;
+            }
+            return true;
+        }
+
         public static bool LoadXml<DataType>(string filePath, ref DataType data)
         {
             return EipAdpater.Crtl.ToolHelper.LoadXml(filePath, ref data);
@@ -106,12 +135,16 @@
     }
 
     /// <summary>
-    /// Address counter; the work is done by the EIP adapter's IPTool.
+    /// Address counter; the work is done by the EIP adapter's IPTool. Given a subnet mask, it also
+    /// refuses to step past the last host address of the subnet.
     /// </summary>
     public class IPTool
     {
         private EipAdpater.Crtl.IPTool tool;
 
+        // Last address the counter may reach; no value when no subnet mask was given.
+        private uint? lastHost = null;
+
         private int firstOctet = 0;
         private int secondOctet = 0;
         private int thirdOctet = 0;
@@ -122,8 +155,68 @@
             tool = new EipAdpater.Crtl.IPTool(ip);
         }
 
+        /// <summary>
+        /// Counter that stays on the host addresses of the subnet given by ip and mask.
+        /// </summary>
+        public IPTool(string ip, string mask)
+        {
+            uint start, maskValue, first, last;
+            if (!ToolHelper.ParseIp(ip, out start))
+            {
+                throw new ArgumentException("Not a valid IP address: " + ip, "ip");
+            }
+            if (!ToolHelper.ParseIp(mask, out maskValue) ||
+                !ToolHelper.GetHostRange(start, maskValue, out first, out last))
+            {
+                throw new ArgumentException("Not a valid subnet mask: " + mask, "mask");
+            }
+            if (start < first || start > last)
+            {
+                throw new ArgumentException("Not a host address in its subnet: " + ip, "ip");
+            }
+
+            lastHost = last;
+            // Written back from the number, so the count starts where the range was worked out.
+            tool = new EipAdpater.Crtl.IPTool(ToolHelper.PraseIp(start));
+        }
+
+        /// <summary>
+        /// False when the subnet has no host address left; always true without a subnet mask.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                EipAdpater.Crtl.IPTool next;
+                return !lastHost.HasValue || TryStep(out next);
+            }
+        }
+
+        // Steps a second counter, so that this one keeps its address when the step is refused.
+        private bool TryStep(out EipAdpater.Crtl.IPTool next)
+        {
+            next = new EipAdpater.Crtl.IPTool(tool.ToString());
+            next.IPAdd();
+
+            uint current, value;
+            return ToolHelper.ParseIp(tool.ToString(), out current) &&
+                   ToolHelper.ParseIp(next.ToString(), out value) &&
+                   value > current && value <= lastHost;
+        }
+
         public void IPAdd()
         {
+            if (lastHost.HasValue)
+            {
+                EipAdpater.Crtl.IPTool next;
+                if (!TryStep(out next))
+                {
+                    throw new InvalidOperationException("No host address left in the subnet after " + tool.ToString());
+                }
+                tool = next;
+                return;
+            }
+
             tool.IPAdd();
         }
 
